The payment tests check every charge point only on the unpaid path. The one paid test covers the coin charge from the activity rooms and nothing else. Nothing confirms that paying at the shop shield, the loading-screen skill, the plane purchase or the game activation hands over the goods and sends one report to the community server. Nothing confirms either that a single paid answer covers only the next charge. I want these paid outcomes pinned down, so that a purchase that silently gives nothing, or reports twice, fails a test.

The file drives the game through typed lines and then reads two recorders: PaymentJoy.Charges holds every charge point that was asked for, and SingleAPI.Consumes holds every report sent to the community server. The theory AnUnpaidChargeGivesNothing runs seven charge points from nine screens. The billing answer defaults to unpaid there, so each case checks that the charge is asked exactly once and that Money, the summed skills, UNPlaneBuy[1] and isActiveGame stay untouched, with no report.

The only paid case is APaidChargeGivesItsGoodsAndReportsToTheServer. It calls PaymentJoy.SetAnswerForTest(1) and buys coins from the second activity room. That single case shows the paid branch for charge 4 and nothing more. The shield upgrade (charge 2), the loading-screen skill (charge 6), the plane purchase (charge 7) and the paid game activation (charge 1 through PayActiveGameUI) are only ever seen failing. A paid branch that forgets to give the skill or set the plane flag would pass every test here. So would one that reports twice.

The unpaid theory already shows that the quantities it watches are numbers that start at 0 or at a known count. That makes the paid side easy to state: the watched quantity must rise. I add a second theory, APaidChargeGivesWhatItsScreenOffers, that reuses the unpaid typing lines for the four charge points whose goods appear in quantities this file already reads. Each row names what it expects to grow: "skills" for the summed skill counts, "plane" for UNPlaneBuy[1], and "active" for isActiveGame. A small helper, Goods, sits next to Skills and maps that word to the current value.

I considered giving each charge its own Fact with exact expected amounts. I do not know how many shields a paid upgrade adds, or what exact value isActiveGame takes once paid, so exact numbers would be guesses. "Greater than before" is what the unpaid tests prove does not happen. That makes it the honest mirror of the existing check.

InlineData cannot carry a delegate. A string selector switched in one helper keeps the rows as readable as the unpaid ones, and an unknown word throws ArgumentException, so a typo in a row fails loudly instead of comparing 0 with 0.

The revive, mission-failed, box and one-key-enhance charges stay out of the paid theory. Their goods probably live in fields this file does not read, and asserting on Money or skills for them would mean inventing behaviour.

For the report, the existing paid test shows the JSON shape beginning with "chargeCode":4. For every paid row I take the single entry with Assert.Single, which also proves there is exactly one report, and check that it contains "chargeCode": followed by the row's charge point and a comma. The comma keeps a charge point of 1 from matching a code like 12. I do not pin activityId, money or the other fields, because they depend on screens I have not traced.

Take the shield row as an example. Under the present lines only the unpaid theory runs it: Charges is {2}, the skill sum is unchanged and Consumes is empty. Under the new theory the same lines run after SetAnswerForTest(1). Charges must still be {2}, Goods("skills") must exceed its starting value, and the single report must contain "chargeCode":2,. For the plane row, UNPlaneBuy[1] starts at 0 as the unpaid theory asserts and must end above 0. Money is zeroed and saved first, just as in the unpaid theory, so both runs start from the same save.

The header says only a test that calls SetAnswerForTest gets a paid answer, and the paid test's comment says answer 1 makes the next charge succeed. Nothing checks that the answer is spent after one charge. If it leaked, a later purchase in the same test would be free. I add APaidAnswerCoversOnlyTheNextCharge. It opens the shop, sets answer 1, upgrades the shield once and records SkillShieldNum, then upgrades again. The expectations are that Charges is {2, 2}, that the shield count did not move on the second click, and that Consumes holds exactly one report.

The remaining places follow from these additions. The header comment gains a sentence saying that paid charges are checked against the goods their screens offer. The comment above the existing paid test is narrowed to the activity-room coin charge, since it is no longer the only paid case. The unpaid theory, its rows and the Gamebox test stay as they are, and no existing assertion is loosened.

@@ -2,7 +2,8 @@
  * Checks each charge point against the recorders of the payment and community SDKs: a test types
  * its way from the started game to a purchase, then compares PaymentJoy.Charges and
  * SingleAPI.Consumes with the player's money, skill counts and bought planes. Only a test that
- * calls SetAnswerForTest gets a paid answer.
+ * calls SetAnswerForTest gets a paid answer, and that answer covers the next charge alone. Paid
+ * charges are checked against the goods their screens offer, unpaid ones against nothing given.
  */
 using System.Linq;
 using com.aldenia.PaymentSdkV2;
@@ -24,6 +25,21 @@
 	static int Skills()
 	{
 		return PlaneMaster.SkillElectronicNum + PlaneMaster.SkillFissionNum + PlaneMaster.SkillSelfHealingNum + PlaneMaster.SkillShieldNum;
+	}
+
+	/// <summary>
+	/// Reads the value a paid charge should raise: "skills" for all skill counts, "plane" for the
+	/// second plane's bought flag and "active" for the activated game.
+	/// </summary>
+	static int Goods(string goods)
+	{
+		switch (goods)
+		{
+			case "skills": return Skills();
+			case "plane": return PlaneMaster.UNPlaneBuy[1];
+			case "active": return PlaneMaster.isActiveGame;
+			default: throw new System.ArgumentException(goods);
+		}
 	}
 
 	// J20: each charge point from its screen; the billing stand-in answers unpaid, the failed branch
@@ -59,7 +75,32 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	// A paid charge gives its goods and its report reaches the community server.
+	// Each charge point whose goods show in the player's data, paid: the goods grow and exactly one
+	// report with its charge code reaches the server.
+	[Theory]
+	[InlineData(1, "active", "NGUIManager DisplayPayActiveGameUI", "PayActiveGameUI/Buy OnClick")]
+	[InlineData(2, "skills", "NGUIManager DisplayShopUI", "ShopUI UpSkillShield")]
+	[InlineData(6, "skills", "MainMenuUI ContinueGame", "wait 1", "LoadingLevelUI BuySkill2")]
+	[InlineData(7, "plane", "MainMenuUI StartGame", "ChooseLevelUI PlayButtonClick", "ChoosePlaneUI nextPlane", "ChoosePlaneUI BuyButtonClick")]
+	public void APaidChargeGivesWhatItsScreenOffers(int chargePoint, string goods, params string[] lines)
+	{
+		PlaneMaster.Money = 0;
+		Save.savePlayerDate();
+		int before = Goods(goods);
+		PaymentJoy.SetAnswerForTest(1);
+		Type(lines);
+		Type("wait 1");
+
+		Assert.Equal(new[] { chargePoint }, PaymentJoy.Charges);
+		Assert.True(Goods(goods) > before);
+		// The comma after the code keeps charge point 1 from matching a code such as 12.
+		string report = Assert.Single(SingleAPI.Consumes);
+		Assert.Contains("\"chargeCode\":" + chargePoint + ",", report);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// The paid coin charge from an activity room gives its coins and its report reaches the
+	// community server.
 	[Fact]
 	public void APaidChargeGivesItsGoodsAndReportsToTheServer()
 	{
@@ -77,6 +118,23 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	// One paid answer covers only the next charge: a second shield upgrade is asked for but
+	// gives nothing and reports nothing.
+	[Fact]
+	public void APaidAnswerCoversOnlyTheNextCharge()
+	{
+		Type("NGUIManager DisplayShopUI");
+		PaymentJoy.SetAnswerForTest(1);
+		Type("ShopUI UpSkillShield", "wait 1");
+		int shields = PlaneMaster.SkillShieldNum;
+		Type("ShopUI UpSkillShield", "wait 1");
+
+		Assert.Equal(new[] { 2, 2 }, PaymentJoy.Charges);
+		Assert.Equal(shields, PlaneMaster.SkillShieldNum);
+		Assert.Single(SingleAPI.Consumes);
+		Assert.Empty(Engine.Errors);
+	}
+
 	// On version 1 the second plane comes with the Gamebox app instead of a payment.
 	[Fact]
 	public void TheGameboxPlaneAsksToDownloadTheBox()
